The JSON grid model pins gains to 0..512 and backlight to 0..100, but lets every other number through unchecked. A message can give the grid zero or negative columns or rows, or place a cell at column 0 or row -2, although these default to 1. It can also give colour levels that are negative, NaN or infinite. Those values then reach the code that lays out and drives the grid. Deserialised and assigned values should be brought into range the same way the gains already are, so one bad field cannot poison a whole grid.

Both classes keep their numbers in private fields behind public properties. `Android.COLUMN` and `Android.ROW` are plain pass-through setters over fields that start at 1. `AndroidDetail.COLUMN` and `AndroidDetail.ROW` work the same way. `RED`, `GREEN` and `BLUE` are doubles that start at 0 and also store whatever they are given. Only `RGain`, `GGain`, `BGain` and `BackLight` do any work in their setters. They pin values to 0..512 and 0..100 with an if/else-if/else chain. The header comment points out that Newtonsoft assigns through these setters, so the clamps also apply to deserialised values.

That asymmetry is the defect. The defaults make clear that a grid has at least one column and one row, and that cell positions start at 1. Nothing stops a message from sending `"COLUMN": 0` or `"ROW": -4`. Today such a grid is stored with 0 columns or -4 rows. Code that divides by the column count or sizes arrays from it will probably fail far from where the bad value came in. Cell positions below 1 likewise point outside a 1-based grid.

The colour levels have a related problem. A negative level makes no sense next to gains and a backlight that can never go below 0. Newtonsoft's reader probably also accepts the `NaN`, `Infinity` and `-Infinity` literals for double properties by default. A NaN colour level is worse than a wrong one, because every comparison with it is false and any conversion of it to an integer is undefined in practice. Today `RED` keeps NaN as it is.

For the fix I follow the convention the file already uses: clamp in the setter and never throw. Throwing from a setter during deserialisation would turn into a serialisation exception for the whole message, and one bad cell would lose every good cell in it. I also considered an `OnDeserialized` callback that walks the object after reading. It would leave programmatic assignments unchecked, and the header promises that the setters themselves enforce the ranges. Setter clamps cover both paths in one spot.

For `Android.COLUMN`/`ROW` and `AndroidDetail.COLUMN`/`ROW` the rule is one-sided: anything below 1 becomes 1, and everything else is stored unchanged. I spell each setter out in the same multi-line if/else form as `RGain`, so the file reads consistently. A cell cannot clamp its position against the grid's upper bounds, because an `AndroidDetail` has no reference to the `Android` that owns it. The order of JSON properties also decides whether the grid size is known when `ITEM` is filled. So I add no upper limit here. That check belongs in whatever code combines the two, if anywhere.

For the three colour levels the rule is the same in every case: a value that is NaN, infinite or below 0 becomes 0, and anything else is kept. Repeating that chain three times would triple a three-condition test. Instead I add one private static helper in the private member region and call it from each one-line setter. Only the setters' bodies change, so the properties keep their one-line shape. I set no upper bound on the levels. Nothing in these lines says whether they are fractions or 0..255 values, and inventing a ceiling could cut off legitimate data.

Some examples. With `{"COLUMN": 0, "ROW": 3}` the present code stores COLUMN 0 and ROW 3. After the change COLUMN is 1 and ROW is still 3. A cell with `"ROW": -2, "RED": -0.5, "GREEN": NaN, "BLUE": 0.75` is now stored as ROW -2, RED -0.5, GREEN NaN, BLUE 0.75. Afterwards it becomes ROW 1, RED 0, GREEN 0, BLUE 0.75. The defaults do not change: a missing COLUMN or ROW still reads as 1 and a missing colour level as 0.

The existing uses still hold. The socket server reads `Length`, and I leave it and `RefID` untouched. The checks that a deserialised grid has COLUMN 2, RefID 7, cell IDs 1 and 2, gains of 256, 240 and 512 and a backlight of 0 all involve values these rules do not touch, or gains whose clamps stay as they are. The `ID` property keeps accepting -1 and any other value, because -1 is its documented "unset" marker.

Edge cases worth naming: exactly 1 for a count or position is kept, and only values strictly below 1 change. `int.MinValue` for a position becomes 1. Negative zero for a colour level is not below 0, so it is stored as negative zero. That compares equal to 0 and is harmless. Positive infinity becomes 0 rather than some ceiling, since there is no ceiling to pin it to. A non-finite level is a corrupted value, not a very bright one.

I also update the header comment. It currently says that "the gain and backlight clamps" apply to deserialised values. That stays true, but it would now hide the new rules. It should state that counts and positions under 1 become 1, that negative or non-finite colour levels become 0, and that gains and backlight keep their ranges. The comment inside `RGain` and the one on `BackLight` describe rules that do not change, so they stay.

Tests should pin down the following. A grid deserialised with COLUMN 0 and ROW -1 reads back as 1 and 1. A cell at ROW 0 reads back at row 1, and a cell at COLUMN 5 keeps 5. The JSON literals NaN and Infinity for a colour level, and a level of -0.5, all read back as 0, while 0.75 keeps its value. Direct assignment in code should show the same results, because the rules sit in the setters and not in a deserialisation hook.

Nothing else in the file needs to change. `ITEM` still starts as null, `RefID` and `Length` still store whatever they receive, and the gain and backlight setters keep their exact bounds. The only effect callers will notice is that out-of-range counts, positions and colour levels now come back already corrected.

@@ -2,8 +2,10 @@
  * Models a grid read from JSON with Newtonsoft.Json: Android carries column and row counts, both
  * defaulting to 1, and a list of AndroidDetail cells. Each cell holds its grid position, an ID
  * that is -1 until set, colour levels, gains and a backlight. Newtonsoft assigns through the
- * property setters, so the gain and backlight clamps also apply to deserialised values, and
- * properties missing from the JSON keep these defaults.
+ * property setters, so the clamps also apply to deserialised values: grid counts and cell
+ * positions below 1 become 1, colour levels that are negative, NaN or infinite become 0, and
+ * gains and backlight are pinned to their ranges. Properties missing from the JSON keep these
+ * defaults.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -22,8 +24,35 @@
         /// ITEM has no initialiser and stays null until assigned or read from JSON.
         /// </summary>
         public List<AndroidDetail> ITEM { get; set; }
-        public int COLUMN { get { return column; } set { column = value; } }
-        public int ROW { get { return row; } set { row = value; } }
+        public int COLUMN
+        {
+            get
+            {
+                return column;
+            }
+            set
+            {
+                // A grid has at least one column and one row; 0 or -3 is stored as 1.
+                if (value < 1)
+                    column = 1;
+                else
+                    column = value;
+            }
+        }
+        public int ROW
+        {
+            get
+            {
+                return row;
+            }
+            set
+            {
+                if (value < 1)
+                    row = 1;
+                else
+                    row = value;
+            }
+        }
         public int RefID { get; set; }
         public int Length { get; set; }
         #endregion
@@ -45,16 +74,51 @@
         private int bGain = 0;
 
         private int backLight = 0;
+
+        private static double ToLevel(double value)
+        {
+            // Colour levels never go below 0; NaN and infinities are stored as 0.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                return 0;
+            return value;
+        }
         #endregion
 
         #region Public Member
-        public int COLUMN { get { return column; } set { column = value; } }
-        public int ROW { get { return row; } set { row = value; } }
+        public int COLUMN
+        {
+            get
+            {
+                return column;
+            }
+            set
+            {
+                // Cell positions start at 1; 0 or -2 is stored as 1.
+                if (value < 1)
+                    column = 1;
+                else
+                    column = value;
+            }
+        }
+        public int ROW
+        {
+            get
+            {
+                return row;
+            }
+            set
+            {
+                if (value < 1)
+                    row = 1;
+                else
+                    row = value;
+            }
+        }
         public int ID { get { return id; } set { id = value; } }
 
-        public double RED { get { return red; } set { red = value; } }
-        public double GREEN { get { return green; } set { green = value; } }
-        public double BLUE { get { return blue; } set { blue = value; } }
+        public double RED { get { return red; } set { red = ToLevel(value); } }
+        public double GREEN { get { return green; } set { green = ToLevel(value); } }
+        public double BLUE { get { return blue; } set { blue = ToLevel(value); } }
         public int RGain
         {
             get
